When the position of the editor player is set while a video is still opening, the request is lost on first use, because every position is rejected until the duration is known. When an earlier video was open before, the request is judged by that video's duration instead. We want a position requested during opening to take effect once the open completes, before Opened fires, if it lies inside the new video. The latest non-negative request should win, and closing the player should discard it. Until then the position reads as before. Outside opening, setting the position should behave as today.

The setter of PositionMilliseconds has a single rule: a value below 0, or at or above DurationMilliseconds, is silently dropped. Its own comment admits the consequence, namely that before metadata loads the duration is 0, so every seek is ignored. For an editor that is a real gap, because the moment right after choosing a video is exactly when a caller wants to restore the playhead. The composite player forwards its own position straight into this setter and awaits OpenFileAsync, so a user who moves the playhead during that wait gets no movement and no signal.

There is a second side to the same problem. Neither Close nor OpenAsync clears DurationMilliseconds, so when a second video is loading, the setter still compares against the first one. The request is then not ignored but checked against the wrong limit, and it can reach a video that is only half loaded.

Two examples show both cases. On first use, suppose a video of 12346 milliseconds is loading and a caller sets 5000. Today the comparison is 5000 >= 0, so the setter returns and the request is gone. With the new behaviour 5000 is kept, and after the base open completes it is compared with 12346 and passes. Now suppose a video of 60000 milliseconds was open before and one of 20000 is loading, and the caller sets 30000. Today 30000 is below 60000, so it gets through although the new video is shorter. Afterwards it is kept, compared with 20000 and ignored.

My approach is to remember that an open is in progress and store the requested position during that time. OpenAsync sets isOpening just before it awaits the base open, and the setter stores any non-negative value in requestedPositionMilliseconds instead of judging it. Once the base open returns, OpenAsync hands the stored value back to the same setter. That way the range rule exists in one place only, and a late request is accepted or ignored by exactly the comparison that applies to every other request.

The obvious alternative is to apply the stored position as soon as the metadata arrives. I decide against it because the base open probably performs a seek of its own; the comment in OpenAsync about seeks raised during opening points that way. A seek sent from the metadata callback could then be overwritten by the initial one. Waiting for the base open avoids that order problem, and the continuation uses ConfigureAwait(true), so the seek runs on the context that started the open.

The order relative to Opened matters as well. I apply the stored position before NotifyOpened and clear isOpening before that, so a handler of Opened that sets a position seeks directly, and its newer choice is not overwritten by the older one. The composite player does subscribe to Opened. The state still becomes Paused after the event, as it does now.

DurationMilliseconds has to go back to 0 when an open starts. I expect the metadata to have arrived by the time the base open completes, but that still has to be checked in the base class. If it has not, the stored request meets a duration of 0 and is ignored, which is the result a first open gives today. Without the reset it would be measured against the previous video.

Some edge cases follow from the design. Several requests during one open collapse into the last non-negative one; a negative value falls through to the range check and is ignored, so it does not displace an earlier valid request. If the base open throws, the finally block ends the opening phase and drops the request, and the exception still reaches the caller. If Close runs in the middle of an open, EndOpening discards the request, so OpenAsync finds nothing to apply and does not seek with a still-frame source that is already null. Two overlapping opens without a Close between them share one flag, so the first to finish ends the phase for both; the composite player awaits its open, so I accept that limit.

One difference is deliberate and visible to callers. If the metadata has arrived but the base open has not completed, a valid position is acted on at once today, and it will now wait until the open completes. The getter keeps returning CurrentPosition, so during that wait it does not show the requested value. I prefer that to reporting a position that may still turn out to lie beyond the end.

Tests should hold the base open pending and set 5000 for a video of 12346 milliseconds, then check that the position is 5000 when Opened fires. Further cases should cover a value past the end of a shorter second video, two requests in a row, Close during the open, and a base open that throws followed by a successful one, which must not inherit the old request.

@@ -21,6 +21,17 @@
         private IStillFrameSource? stillFrameSource;
 
         /// <summary>
+        /// True from the moment a video starts loading until the base open completes or fails, or
+        /// the player is closed.
+        /// </summary>
+        private bool isOpening;
+
+        /// <summary>
+        /// The last position requested while a video was opening, or null when there is none.
+        /// </summary>
+        private int? requestedPositionMilliseconds;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="VideoEditorPlayer"/> class.
         /// </summary>
         internal VideoEditorPlayer()
@@ -46,7 +57,15 @@
             get => this.CurrentPosition.TotalMilliseconds.RoundToInt();
             set
             {
-                // Positions outside 0 up to duration are ignored; before metadata loads the
+                // The duration is not reliable while a video is opening, so the position is kept
+                // and OpenAsync sets it again once the base open completes.
+                if (this.isOpening && value >= 0)
+                {
+                    this.requestedPositionMilliseconds = value;
+                    return;
+                }
+
+                // Otherwise positions outside 0 up to duration are ignored; without metadata the
                 // duration is 0, so every seek is ignored.
                 if (value < 0 || value >= this.DurationMilliseconds)
                 {
@@ -98,7 +117,10 @@
         {
             this.stillFrameSource?.Dispose();
             this.stillFrameSource = null;
-            // Leaves the browser in place; only the still-frame source and the state are cleared.
+            // A position requested for a video that was still opening is dropped with it.
+            this.EndOpening();
+            // Leaves the browser in place; only the still-frame source, the requested position and
+            // the state are cleared.
             this.PlaybackState = PlaybackState.None;
         }
 
@@ -129,8 +151,28 @@
             // The still-frame source is created before opening so seeks raised during opening can
             // use it.
             this.stillFrameSource = StillFrameProvider.GetStillFrameSource(url);
+            // The duration of an earlier video must not decide which positions are valid in this one.
+            this.DurationMilliseconds = 0;
+            this.isOpening = true;
+            bool seeked;
+            int? requestedPosition;
+            try
+            {
+                seeked = await base.OpenAsync(url, useAbsolutePath).ConfigureAwait(true);
+                requestedPosition = this.requestedPositionMilliseconds;
+            }
+            finally
+            {
+                this.EndOpening();
+            }
+
+            // Applied before Opened fires, so a position set by a handler of that event wins.
+            if (requestedPosition.HasValue)
+            {
+                this.PositionMilliseconds = requestedPosition.Value;
+            }
+
             // Opened fires and the state becomes Paused only after the base open completes.
-            var seeked = await base.OpenAsync(url, useAbsolutePath).ConfigureAwait(true);
             this.NotifyOpened();
             this.PlaybackState = PlaybackState.Paused;
             return seeked;
@@ -181,6 +223,15 @@
         }
 
         /// <summary>
+        /// Ends the opening phase and drops the position requested during it, if any.
+        /// </summary>
+        private void EndOpening()
+        {
+            this.isOpening = false;
+            this.requestedPositionMilliseconds = null;
+        }
+
+        /// <summary>
         /// Notifies that the video has been opened.
         /// </summary>
         private void NotifyOpened()
